When the level list opens, the current mission gets its selection marker, but the list stays wherever it was scrolled. With many missions the current one is often out of view, so the player has to hunt for it before continuing. On the first opening the list shows its top, which is wrong for anyone past the first screen of missions. The list should open scrolled so the current mission sits in the middle of the view, clamped at the ends, both on the first opening and on later ones. A list without a scroll view should behave exactly as it does now.

Today the view puts a selection logo on the current mission in three places. Start turns it on inside the build loop when i equals MissonInd - 1. OnEnable switches every logo off and then switches on m_itemList[MissonInd - 1]. clickItem switches off the old mission's logo and switches on the new one. None of these touches the scroll position. If m_Group is the content of a ScrollRect, the list keeps whatever normalized position it had last time. On the very first opening that is the ScrollRect's starting position. The marker can therefore sit far off screen, and the header comment's promise to "move the selection marker to the current mission" is only half of what a player needs.

The need is a scroll-to-current step that runs whenever the list opens. Because of the ordering the OnEnable comment already describes, this has to happen in two places. On the first opening OnEnable runs before Start, so m_itemList is still null and Start does the marking. Start therefore also has to scroll once the list is built. On later openings OnEnable does the marking, so it scrolls right after.

I put the scrolling in its own method, scrollToMission. I also pull the logo switching that OnEnable and clickItem share into selectMission. clickItem does not need to scroll, because it closes the list straight away, and the next OnEnable scrolls anyway. Keeping the two concerns separate lets clickItem stay a pure selection change. I leave Start's in-loop marking alone, because it already works and tolerates an out-of-range MissonInd.

selectMission keeps the same failure behaviour as the lines it replaces. It switches every logo off and then indexes m_itemList[ind - 1] directly, so an invalid mission still throws where it threw before. In clickItem, MissonInd is assigned first and then selectMission(ind) runs. The old code switched off the old mission's logo and then switched on the new one. The end state is the same: only the new mission is marked. One difference is that the old code indexed with the old MissonInd, and the new code no longer does.

Finding the ScrollRect is the first design question. I could add a public field for it, but LevelView is already wired up from code by AddComponent<LevelView>() plus m_Group, and a new required field would be easy to forget. So I look it up with m_Group.GetComponentInParent<ScrollRect>(), which starts at m_Group and walks up the hierarchy. m_Group is normally the scroll content or sits inside it. I cache the result in a private m_scroll field. If there is no ScrollRect, or it has no content, the method returns and nothing changes. That covers the scene that builds a bare "Group" object, which keeps today's behaviour. UnityEngine and UnityEngine.UI are already imported, so ScrollRect, Canvas and RectTransform need no new import.

The second question is where the item actually is. The build loop sets localPosition to Vector3.one, and a layout group probably moves the items afterwards, but only on the next canvas rebuild. So I call Canvas.ForceUpdateCanvases() before measuring; otherwise every item right after Instantiate would read as sitting at the same spot. I take the item's rect centre in world space with TransformPoint(item.rect.center) and convert it into the content's local space with InverseTransformPoint. That makes the result independent of the item's pivot and of the content's anchors.

The math aims to centre the item in the viewport. The viewport is the ScrollRect's viewport, or its own transform when none is set. For vertical scrolling, range is content height minus viewport height. If range is not positive, the content fits and there is nothing to scroll. Otherwise fromTop is yMax minus the item's y minus half the viewport height, and verticalNormalizedPosition becomes 1 - Clamp01(fromTop / range), because 1 is the top in Unity. Horizontal scrolling mirrors this, measured from xMin, with no inversion. I clear velocity so inertia from an earlier drag does not carry the list away again. I also return early when ind is outside 1..Count. The scroll is a convenience, so it should never be the thing that throws.

Worked example: content 2000 high, viewport 500, current mission centred 1500 below the content top. range is 1500 and fromTop is 1500 - 250 = 1250, so the position becomes 1 - 1250/1500, about 0.167. The mission sits mid-view, whereas today the list would still show the top. A mission centred 100 from the top gives fromTop = -150, which clamps to 0, so the position is 1, the top, the same as today. A mission near the bottom clamps to 0 instead of scrolling past the end.

Tests should pin down several cases. With no ScrollRect the positions and logos match today's. With a ScrollRect, the first and later openings both land the current mission in view, and the ends clamp to 0 and 1. After clickItem exactly one logo is active. The header comment and the OnEnable comment need to mention the scrolling so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Builds the level list once in Start, one LevelItemView per mission numbered 1 to
  * AppConst.m_missionsMax, with m_itemList[n - 1] holding mission n. Opening the list hides the
- * main menu and moves the selection marker to the current mission; closing it shows the menu
- * again. Picking an unlocked mission makes it current and closes the list.
+ * main menu, moves the selection marker to the current mission and, when m_Group sits inside a
+ * ScrollRect, scrolls so that mission is centred in the view (clamped at the ends); closing it
+ * shows the menu again. Picking an unlocked mission makes it current and closes the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public static LevelView m_this;
     public Transform m_Group;
     private List<LevelItemView> m_itemList;
+    /// <summary>
+    /// ScrollRect around m_Group, looked up on first use; stays null when the list does not scroll.
+    /// </summary>
+    private ScrollRect m_scroll;
 
     /// <summary>
     /// Counts openings of this list; unlike GameObjView's static counter, it belongs to this
@@ -36,16 +41,14 @@
             
             m_itemList.Add(prefab.GetComponent<LevelItemView>());
         }
+        scrollToMission(Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd);
 	}
     void OnEnable() {
         // OnEnable runs before Start on the first opening, when the list does not exist yet; in
-        // that case Start marks the current mission itself.
+        // that case Start marks and scrolls to the current mission itself.
         if (m_itemList != null) {
-            for (int i = 0; i < m_itemList.Count; i++)
-            {
-                m_itemList[i].m_selectLogo.gameObject.SetActive(false);
-            }
-            m_itemList[Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd - 1].m_selectLogo.gameObject.SetActive(true);
+            selectMission(Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd);
+            scrollToMission(Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd);
         }
         MainMenuView.m_this.gameObject.SetActive(false);
 
@@ -70,9 +73,8 @@
         // Locked missions, with MissData 0, ignore the click.
         if (Util.Singleton<GameManager>.Instance.m_UserInfo.MissData[ind] == 1)
         {
-            m_itemList[Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd - 1].m_selectLogo.gameObject.SetActive(false);
             Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd = ind;
-            m_itemList[Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd - 1].m_selectLogo.gameObject.SetActive(true);
+            selectMission(ind);
             clickClose();
             Util.Singleton<GameManager>.Instance.OnPause();
         }
@@ -87,6 +89,57 @@
         MainMenuView.m_this.reflushMis();
         AudioManager.PlayEffectAudio("button", false, false);
     }
+    /// <summary>
+    /// Shows the selection logo on mission ind only.
+    /// </summary>
+    private void selectMission(int ind)
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            m_itemList[i].m_selectLogo.gameObject.SetActive(false);
+        }
+        m_itemList[ind - 1].m_selectLogo.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Scrolls the surrounding ScrollRect so mission ind is centred in the view, clamped at the
+    /// ends. Does nothing when there is no ScrollRect or the content fits the view.
+    /// </summary>
+    private void scrollToMission(int ind)
+    {
+        if (m_scroll == null)
+        {
+            m_scroll = m_Group.GetComponentInParent<ScrollRect>();
+        }
+        if (m_scroll == null || m_scroll.content == null || ind < 1 || ind > m_itemList.Count)
+        {
+            return;
+        }
+        // Layout groups place the items only on the next canvas rebuild.
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = m_scroll.content;
+        RectTransform viewport = m_scroll.viewport != null ? m_scroll.viewport : (RectTransform)m_scroll.transform;
+        RectTransform item = (RectTransform)m_itemList[ind - 1].transform;
+        Vector3 local = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        if (m_scroll.vertical)
+        {
+            float range = content.rect.height - viewport.rect.height;
+            if (range > 0)
+            {
+                float fromTop = content.rect.yMax - local.y - viewport.rect.height / 2;
+                m_scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(fromTop / range);
+            }
+        }
+        if (m_scroll.horizontal)
+        {
+            float range = content.rect.width - viewport.rect.width;
+            if (range > 0)
+            {
+                float fromLeft = local.x - content.rect.xMin - viewport.rect.width / 2;
+                m_scroll.horizontalNormalizedPosition = Mathf.Clamp01(fromLeft / range);
+            }
+        }
+        m_scroll.velocity = Vector2.zero;
+    }
     void Update () {
 		
 	}
